When a Hulk or Fat body is banned, the replacement body type ignores the pawn's gender. With both banned, a female pawn gets the Male body half the time. With only one banned, every affected pawn becomes Thin, so these pawns all look the same. Female pawns also never get the Female body as a replacement, even when it is allowed.

The replacement for a banned Hulk or Fat body should be either Thin or the standard body for the pawn's gender, chosen 50/50. If that standard body is itself banned, the replacement should be Thin.

The body type postfix runs after vanilla has picked a body type. It walks a chain of checks where the first match wins. A banned Male or Female result becomes Thin. If both Hulk and Fat are banned, a Hulk or Fat result becomes Thin when Male is also banned, and otherwise Thin or Male on a `Rand.Value < 0.5` roll. If only Hulk or only Fat is banned, a matching result always becomes Thin.

There are two problems. First, the combined branch offers Male as the only alternative to Thin, whatever the pawn's gender. A woman whose vanilla roll came out Fat ends up with the Male body half the time, which is the visible oddity here. That branch also checks only `NoBodyType_Male`. So for a female pawn, a Male ban forces Thin, while a Female ban has no effect on her replacement. Second, the single-ban branches have no variety. Every banned Hulk becomes Thin and every banned Fat becomes Thin, so a colony with only Fat banned fills with Thin pawns even though Male and Female bodies are allowed.

I want one rule for all three cases, since "Hulk banned", "Fat banned" and "both banned" are the same question: what replaces a body type the player refused? I'll put it in a small private helper on the patch class, `GetStandardReplacement(Pawn pawn)`. It picks the pawn's standard body: Female when `pawn.gender == Gender.Female`, Male otherwise. Pawns with no gender keep Male as their alternative, as they have today. If the setting banning that standard body is on, the helper returns Thin. Otherwise it returns Thin or the standard body, 50/50, using the same `Rand.Value < 0.5` test the code already uses. `Gender` lives in Verse, which is already imported.

The postfix then collapses three branches into one: if Hulk is banned and the result is Hulk, or Fat is banned and the result is Fat, the result becomes the helper's pick. The separate both-banned branch existed only to offer Male as an alternative. Now that every case offers an alternative, it has no reason to exist. Its comment goes with it, and the summary and file header say what the replacement is now.

I thought about a smaller fix: swap Male for the gendered body inside the combined branch and leave the single-ban branches alone. That keeps the fix narrow but keeps two different rules for what is really one situation. A player who bans only Fat would still see every affected pawn go Thin, and would see variety only once Hulk is banned as well. That asymmetry is hard to explain in a settings screen. I also thought about letting the other heavy type stand in, for example Hulk replacing a banned Fat. But a player who bans Fat probably wants slimmer pawns, not bulkier ones, so Thin and the standard body are the safer pool.

The Male and Female checks at the top stay as they are. A banned Male or Female result still becomes Thin and returns before the Hulk and Fat test. So the helper is never called for a result that was already Male or Female. Children's body types, and any other type not named here, still fall through untouched, because the single condition matches only Hulk and Fat.

Two examples show the difference. Take a female pawn with Hulk and Fat both banned and Male and Female allowed, where vanilla rolls Fat and `Rand.Value` returns 0.7. Today the combined branch gives Male. With the helper, her standard body is Female, which is not banned, and 0.7 is not below 0.5, so she gets Female. Now take a male pawn with only Hulk banned, where vanilla rolls Hulk. Today he becomes Thin no matter what. With the helper, a roll of 0.3 still gives Thin and a roll of 0.7 gives Male. If `NoBodyType_Male` were also on, he would get Thin with no roll taken.

For a male pawn with both heavy types banned, the result has the same odds as before: Thin if Male is banned, otherwise 50/50 Thin or Male. What changes for male pawns is the single-ban case, which now draws a random value where it used to draw none. That slightly shifts the random sequence for later generation steps. This is harmless, but it means a seeded generation will not reproduce exactly.

A test should pin down the following. A female pawn with both heavy types banned never receives Male. A female pawn whose Female body is banned always gets Thin when her Hulk or Fat roll is replaced. A male pawn with `NoBodyType_Male` on always gets Thin. Over many pawns with only Fat banned, a Fat roll yields both Thin and the gendered body. A Male or Female result with its ban on still becomes Thin, and Thin itself is never touched.

Nothing outside the body type patch needs to change. The settings fields are only read, the skin color and hair patches are unrelated, and the patched method's signature and the postfix parameters stay the same.

@@ -4,6 +4,8 @@
  * PawnStyleControlSettings when it is called, so settings changes affect the next pawn generated.
  * The skin color patch caches a list of non-dark genes, and the world-clearing patch empties that
  * list so it is rebuilt on next use.
+ * A banned Hulk or Fat body type is replaced by Thin or by the standard body type of the pawn's
+ * gender, and by Thin alone when that standard body type is banned as well.
  */
 using HarmonyLib;
 using RimWorld;
@@ -65,7 +67,8 @@
         {
             /// <summary>
             /// The checks run in order and the first match wins, so a banned Male or Female result
-            /// becomes Thin before the Hulk and Fat rules are checked.
+            /// becomes Thin before the Hulk and Fat rules are checked. A banned Hulk or Fat result,
+            /// whether one or both of them are banned, is replaced by GetStandardReplacement.
             /// </summary>
             public static void Postfix(Pawn pawn, ref BodyTypeDef __result)
             {
@@ -79,36 +82,36 @@
                     __result = BodyTypeDefOf.Thin;
                     return;
                 }
-                // When both Hulk and Fat are banned, the replacement is Thin if Male is also
-                // banned; otherwise it is a 50/50 choice between Thin and Male.
-                if (PawnStyleControlSettings.NoBodyType_Hulk && PawnStyleControlSettings.NoBodyType_Fat && (__result == BodyTypeDefOf.Hulk || __result == BodyTypeDefOf.Fat))
+                // A banned Hulk or Fat result gets the same gender-aware replacement, no matter
+                // whether the other heavy body type is banned too.
+                if ((PawnStyleControlSettings.NoBodyType_Hulk && __result == BodyTypeDefOf.Hulk) ||
+                    (PawnStyleControlSettings.NoBodyType_Fat && __result == BodyTypeDefOf.Fat))
                 {
-                    if (PawnStyleControlSettings.NoBodyType_Male)
-                    {
-                        __result = BodyTypeDefOf.Thin;
-                        return;
-                    }
-                    if (Rand.Value < 0.5)
-                    {
-                        __result = BodyTypeDefOf.Thin;
-                        return;
-                    }
-                    else
-                    {
-                        __result = BodyTypeDefOf.Male;
-                        return;
-                    }
-                }
-                if (PawnStyleControlSettings.NoBodyType_Hulk && __result == BodyTypeDefOf.Hulk)
-                {
-                    __result = BodyTypeDefOf.Thin;
+                    __result = GetStandardReplacement(pawn);
                     return;
                 }
-                if (PawnStyleControlSettings.NoBodyType_Fat && __result == BodyTypeDefOf.Fat)
+            }
+
+            /// <summary>
+            /// Picks the body type that replaces a banned Hulk or Fat result. Female pawns use
+            /// Female as their standard body type and all other pawns use Male. If that standard
+            /// body type is banned the result is Thin; otherwise it is a 50/50 choice between Thin
+            /// and the standard body type.
+            /// </summary>
+            private static BodyTypeDef GetStandardReplacement(Pawn pawn)
+            {
+                bool female = pawn.gender == Gender.Female;
+                BodyTypeDef standard = female ? BodyTypeDefOf.Female : BodyTypeDefOf.Male;
+                bool standardBanned = female ? PawnStyleControlSettings.NoBodyType_Female : PawnStyleControlSettings.NoBodyType_Male;
+                if (standardBanned)
                 {
-                    __result = BodyTypeDefOf.Thin;
-                    return;
+                    return BodyTypeDefOf.Thin;
                 }
+                if (Rand.Value < 0.5)
+                {
+                    return BodyTypeDefOf.Thin;
+                }
+                return standard;
             }
         }
         [HarmonyPatch(typeof(Verse.Profile.MemoryUtility), "ClearAllMapsAndWorld")]
